The logical string comparer treats upper- and lower-case letters as identical, so strings such as "file" and "File", or "Report2" and "report2", compare as equal. When a list is sorted with it, such names end up in whatever order the sort algorithm leaves them, which can differ between runs and between sort methods. Callers who want a repeatable order have no way to ask for one. Please add an opt-in way to break these ties by letter case, with either upper case or lower case first. All other ordering rules stay as they are, and the existing two-argument comparison keeps its current results.

Today Compare walks both strings with two indices and handles letters in one branch. When both characters are letters it compares Char.ToLower of each. If they differ it returns at once, and if they are equal it moves on. Nothing remembers that the original characters differed in case. When both indices run off the end together the method returns 0. So "file" against "File" gives 0: 'f' and 'F' lower to the same character, the remaining letters match, and at i1 = i2 = 4 the check i1 >= s1.Length && i2 >= s2.Length holds.

A result of 0 for strings that are not identical is a problem for sorting. Array.Sort and List.Sort are not stable, so "file" and "File" can come out in either order. NumericComparer passes straight through to StringLogicalComparer.Compare, so any sorted view built on it inherits that. The comparer has enough information to decide. It only throws that information away.

I do not want to make case significant in the way ordinal comparison does, where the letter itself wins over its case. That would put "Banana" before "apple" and undo the point of lowering letters in the first place. What I want is a tie-break. The strings are compared exactly as now, and only when that comparison would return 0 does the first letter pair that differed only in case decide the result. This is how many file managers and dictionary orderings behave, and it keeps every existing non-zero result unchanged.

I expose the choice as a small public enum nested in the class, CaseOrder, with Ignore, UpperFirst and LowerFirst. A boolean would only allow one direction, and whether capitals come first depends on the caller's data. Nesting it keeps the option next to the methods that use it. Callers have to name it, so its name is part of the request. The existing Compare(string, string) keeps its signature and becomes a one-line delegate to a new Compare(string, string, CaseOrder) with CaseOrder.Ignore. NumericComparer and every other existing caller therefore get exactly what they get today.

Before the main loop I add one more local, caseTieBreak, next to i1, i2 and cmpSignum, starting at 0. In the both-letters branch, after the lowered comparison, I check that cmpSignum is 0, the order is not Ignore and no tie-break has been recorded yet. If so, the case of the two original characters decides it. Only the first such position counts. That matches how a reader scans a word: "aB" against "Ab" is decided at the first letter, not the second.

The case decision itself goes in a private helper, CompareCase, placed before CompareNum. It asks Char.IsUpper of each character. If both agree it returns 0. That covers identical letters and also odd pairs such as the Kelvin sign and 'K', which lower to the same letter and are both upper case, so they stay tied as they are today. Otherwise a switch on the order returns -1 or 1. The default branch returns 0, so an enum value outside the three defined ones behaves like Ignore instead of quietly picking a direction. I prefer that to throwing, because the file has no argument checks anywhere and Compare already accepts nulls without complaint.

The only place where the tie-break is used is the return that fires when both strings end together. That return 0 becomes return caseTieBreak. Every earlier return is a real difference and still wins: a differing letter, a letter against a non-letter, a digit against a non-digit, or a numeric difference from CompareNum. The prefix returns also still win: -1 when s1 runs out first, and the final 1 when s2 does. So "File" against "files" is still decided by length, not by the capital F. The comment above those returns currently only describes the prefix rules, so I extend it to say what happens when both strings end together.

CompareNum deserves a look because it also has its own tie rule. Equal values with different leading-zero counts are not a tie; the longer run sorts first and the method returns non-zero straight away. Take "a7" against "A007" with UpperFirst. At index 0 the letters lower to 'a', so caseTieBreak becomes 1 because s1 has the lower-case letter. Then CompareNum finds significant lengths of 1 and 1, equal digits, and run lengths 1 and 3. It returns 1 because length1 < length2. The loop returns that 1 before reaching the end. The leading zeros decide, and the recorded case tie is never used. That is the same result as today, and I think it is right: a difference in the digits is more visible than a difference in case.

Now "file" against "File" under each order. With Ignore, nothing is recorded and the result is 0, as now. With UpperFirst, the first position records CompareCase('f', 'F'). upper1 is false and upper2 is true, so it returns 1, and when both strings end the method returns 1: "File" sorts first. With LowerFirst the same pair gives -1 and "file" sorts first. "abc" against "ABD" still returns a negative value from the 'c' and 'd' comparison under every order, because that return comes before the end of the loop.

The null and empty handling at the top of the method stays as it is and is shared by all three orders. Two nulls or two empty strings have no letters, so 0 is the only sensible answer. The first-character letter-or-digit check runs before the loop, so it is also untouched.

The documentation needs matching changes. The header comment says letters compare without regard to case, and that is only true by default now, so I add a sentence about the optional tie-break. The summary on the two-argument Compare gets a note that case is ignored there. The new overload gets its own summary, which states that any other difference, leading zeros included, takes precedence over case. Each enum member gets a short summary, because callers pick among them.

The returned magnitudes need a word too. Letter and non-letter comparisons already return raw char differences, not just -1, 0 or 1. The tie-break returns exactly -1 or 1, which is within what callers of this method can already receive. Anything that only looks at the sign, as IComparer consumers should, is unaffected.

Tests should pin down several results. First, Compare("file", "File") is 0 with the two-argument form and with Ignore. Second, it is 1 with UpperFirst and -1 with LowerFirst, and swapping the arguments flips the sign. Third, "aB" against "Ab" is decided by the first letter only. Fourth, "a7" against "A007" gives 1 under every order. Fifth, "File" against "files" gives -1 under every order. Sixth, "abc" against "ABD" stays negative. Finally, sorting a list of case variants twice gives the same sequence.

@@ -3,7 +3,8 @@
  * Compare walks both strings with separate indices. When both sides reach a digit, CompareNum uses
  * ScanNumEnd to measure each digit run and its leading zeros, then advances both indices to the
  * last digit of the run. Letters compare without regard to case, and other characters compare
- * ordinally.
+ * ordinally. Callers may ask for strings that differ only in letter case to be ordered by the
+ * first such letter, upper case first or lower case first.
  */
 using System;
 
@@ -16,10 +17,44 @@
     public class StringLogicalComparer
     {
         /// <summary>
+        /// Controls how two strings that differ only in the case of their letters are ordered.
+        /// </summary>
+        public enum CaseOrder
+        {
+            /// <summary>
+            /// Case is ignored, so "abc" and "ABC" compare as equal.
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// Otherwise equal strings are ordered by the first letter that differs in case, with
+            /// the upper-case letter first.
+            /// </summary>
+            UpperFirst,
+
+            /// <summary>
+            /// Otherwise equal strings are ordered by the first letter that differs in case, with
+            /// the lower-case letter first.
+            /// </summary>
+            LowerFirst
+        }
+
+        /// <summary>
         /// Null sorts before empty, and empty sorts before any non-empty string. A string that
-        /// starts with a letter or digit sorts after one that does not.
+        /// starts with a letter or digit sorts after one that does not. Letter case is ignored.
         /// </summary>
         public static int Compare(string s1, string s2)
+        {
+            return Compare(s1, s2, CaseOrder.Ignore);
+        }
+
+        /// <summary>
+        /// Orders like Compare(string, string), but when the two strings would otherwise compare
+        /// as equal, the first pair of letters that match only without regard to case decides the
+        /// result according to caseOrder. Any other difference, including leading zeros in a
+        /// digit run, still takes precedence.
+        /// </summary>
+        public static int Compare(string s1, string s2, CaseOrder caseOrder)
         {
             //
             // Handle empty strings
@@ -46,6 +81,8 @@
             if (!s1AlNum && s2AlNum) return -1;
 
             int i1 = 0, i2 = 0, cmpSignum = 0;
+            // First difference in letter case only, used when nothing else tells the strings apart
+            int caseTieBreak = 0;
             do
             {
                 bool s1Digit = Char.IsDigit(s1, i1);
@@ -64,6 +101,10 @@
                         if (l1Letter && l2Letter)
                         {
                             cmpSignum = Char.ToLower(s1[i1]).CompareTo(Char.ToLower(s2[i2]));
+                            if (cmpSignum == 0 && caseTieBreak == 0 && caseOrder != CaseOrder.Ignore)
+                            {
+                                caseTieBreak = CompareCase(s1[i1], s2[i2], caseOrder);
+                            }
                         }
                         else
                         {
@@ -100,18 +141,41 @@
                 i1++;
                 i2++;
                 // If s1 runs out first, or it is a prefix of s2, s1 sorts first. If the loop ends
-                // because s2 ran out, s1 sorts after it.
+                // because s2 ran out, s1 sorts after it. If both run out together, the first
+                // difference in letter case decides, which is 0 when case is ignored.
                 if (i1 >= s1.Length && i2 >= s2.Length)
                 {
+                    return caseTieBreak;
+                }
+                else if (i1 >= s1.Length)
+                {
+                    return -1;
+                }
+            } while (i2 < s2.Length);
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Orders two letters that are equal without regard to case. Returns 0 when both have the
+        /// same case or when caseOrder does not ask for an order.
+        /// </summary>
+        private static int CompareCase(char c1, char c2, CaseOrder caseOrder)
+        {
+            bool upper1 = Char.IsUpper(c1);
+            bool upper2 = Char.IsUpper(c2);
+            if (upper1 == upper2)
+                return 0;
+
+            switch (caseOrder)
+            {
+                case CaseOrder.UpperFirst:
+                    return upper1 ? -1 : 1;
+                case CaseOrder.LowerFirst:
+                    return upper1 ? 1 : -1;
+                default:
                     return 0;
-                }
-                else if (i1 >= s1.Length)
-                {
-                    return -1;
-                }
-            } while (i2 < s2.Length);
-
-            return 1;
+            }
         }
 
         /// <summary>
